Progress reporting of long actions misbehaves. Every message a geometry operation writes, and every step it reports with a negative progress, sends the worker's bar back to 0, although the callback's comment promises a description-only report. An operation run as one part of a larger action (meshing inside a save, say) reports its own 0–100 against the whole action, so the bar jumps. Fractions above 1 or below 0 go through as is. Message-only reports should keep the bar where it is, and a caller should be able to give a sub-operation its own slice of the bar. Out-of-range fractions should be clamped.

Today `RFCBackgroundWorker.ReportCooperativeRunningStatus` turns the fraction it is given straight into a percentage with `(int)Math.Round(fraction * 100)` and raises `OnProgressChanged` with the message as the user state. The worker keeps no memory of what it last reported, so every call sets the bar outright. That alone is fine for a caller that knows where it stands in the whole action, such as the mesh writer reporting 0.9 before "Writing mesh support data". It goes wrong for the two other paths that feed the worker.

The first is `GeomProcArgs.Forward`, which the message hook installed by `AddRemoveProgressUpdateHandler` calls for every `Msg.Update`. It calls `ReportCooperativeRunningStatus(0, message, null)`. So when the model graph writes its step timings through `gpa.Msg?.Update(time_report + "\n")`, the bar falls back to 0 each time, even if the action was at 90 a moment ago. The second is `ProgressUpdateCallBack`, whose comment says a progress below 0 reports only the description, while the code maps it to fraction 0 and so again resets the bar. The comment describes the behaviour that is wanted; the code does not deliver it.

The cause is the same in both: there is no way to report a message without also reporting a fraction, and the only fraction the callers have at hand is 0. The fix for this part is to let the worker remember the last fraction of the whole it reported, expose it as a read-only `Progress`, and add a message-only report, `ReportMessage`, that raises the event with the percentage of that remembered fraction. `Forward` and the negative branch of the callback then use it.

The second weakness is that `ProgressUpdateCallBack` divides the operation's own 0–100 by 100 and hands it to the worker as a fraction of the whole action. For the intersection run while writing the compute file the worker is null, so nothing happens there, but any operation handed a real worker inside a longer action fills the whole bar for its own work and then the outer caller's next report pulls it back. I want a caller to be able to say "the next reports belong to the slice from 0.2 to 0.6", and have everything reported inside, whether through the callback, through `GeomProcArgs` or directly, mapped into that slice.

I considered giving `GeomProcArgs` or the callback factory a start and end fraction of their own. That would cover only reports going through those two, not the direct calls on the worker, and each caller that builds arguments would have to thread the numbers through. Keeping the mapping on the worker means every path that reports through it respects the slice, and nested operations nest naturally. So the worker gets a stack of ranges, `BeginProgressRange(start, end)` pushes one and returns an `IDisposable` scope whose disposal closes it, and a private `ToWhole` maps a fraction through the top of the stack. The start and end given to `BeginProgressRange` are themselves fractions of the current range, which is what makes nesting work: a range 0.5 to 1 opened inside a range 0.2 to 0.6 covers 0.4 to 0.6 of the whole.

Closing a range sets the remembered progress to the range's end, since the slice's work is then done, and opening one sets it to the range's start. Neither raises an event; the next report or message shows the new position. I keep this silent on purpose so that opening and closing ranges does not by itself produce progress events with no message, which listeners probably do not expect.

Scopes are meant to be disposed in reverse order. If one is disposed out of order, I pop ranges until its own is gone, so a forgotten inner scope cannot leave the stack in a state that maps the outer operation's reports wrongly. A scope disposed twice does nothing the second time: it drops its worker reference after the first call, and `EndProgressRange` also ignores a range no longer on the stack. For that identity check the range is a small private class compared by reference, not a struct, so two ranges with equal bounds stay distinct.

Fractions are clamped to 0 through 1 before mapping, and NaN is taken as 0. Today a fraction of 1.3 becomes 130 percent, and −0.2 becomes −20; neither means anything to a progress bar. With ranges, clamping also matters because an unclamped fraction would spill outside its slice into a neighbour's share. A range given with its bounds reversed is normalised with `Math.Min` and `Math.Max` rather than rejected, which fits how lenient the rest of the reporting code is.

Callbacks from the meshing libraries may come from other threads than the one that opened a range, so reads and writes of the stack and of `Progress` go under a private lock. The event itself is raised outside the lock, as today the call to `OnProgressChanged` is the last thing done, and listeners that call back into the worker will not deadlock.

Some concrete values. A worker with no range open is at 0.9 after the mesh writer's report, and a message then arrives through `Forward`. Today it raises the event with 0 percent; after the change it raises 90 with the same message. The mesher's callback is called with −1 and "Meshing" in the same state: today 0, afterwards 90. With a range from 0.2 to 0.6 open and the callback called with 50, today the event carries 50; afterwards 0.5 maps to 0.2 + 0.5 × 0.4 = 0.4 and the event carries 40, and once the scope is disposed a following message shows 60.

What callers do today keeps working. With no range open, `ReportCooperativeRunningStatus(0.9, ...)` still gives 90, and every fraction within 0 to 1 gives the same percentage as before; only fractions outside that span change, by clamping. The callback with a null worker still returns false and reports nothing. The `userState` argument stays unused and the message stays the event's user state, because listeners probably read the message from there. The cancellation answer of the callback is unchanged.

The comments need mending where they become false or incomplete: the class summary gains the ranges, `ReportCooperativeRunningStatus` now speaks of a fraction of the current range and of clamping, the summary of `AddRemoveProgressUpdateHandler` says messages no longer move the bar, and the callback's comment now matches what the code does for negative progress and adds the mapping into the current range.

A test should pin down that a message-only report keeps the last percentage, that a negative callback progress does the same, that a range maps 50 to 40 in the example above, that nested ranges compose, that disposing a scope twice or out of order leaves the stack consistent, and that 1.3 and NaN become 100 and 0.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// The worker a long action runs on: it reports progress to its handler and times the action's
-    /// steps.
+    /// steps. A part of the action can be given a range of the progress, so that what it reports of
+    /// its own work fills only its share of the whole.
     /// </summary>
     public class RFCBackgroundWorker : BackgroundWorker
     {
@@ -165,12 +166,91 @@
 
         public EventTimer EventTimer { get; } = new EventTimer();
 
-        /// <summary>
-        /// Reports progress (a fraction of the whole) with a message.
+        private readonly object _progressLock = new object();
+        private readonly Stack<ProgressRange> _ranges = new Stack<ProgressRange>();
+
+        /// <summary>
+        /// The fraction of the whole action last reported, from 0 to 1.
+        /// </summary>
+        public double Progress { get; private set; }
+
+        /// <summary>
+        /// Reports progress (a fraction of the current range, which is the whole action when no
+        /// range is open) with a message. Fractions outside 0 to 1 are clamped.
         /// </summary>
         public void ReportCooperativeRunningStatus(double fraction, string message, object userState)
         {
-            OnProgressChanged(new ProgressChangedEventArgs((int)Math.Round(fraction * 100), message));
+            int percent;
+            lock (_progressLock)
+            {
+                Progress = ToWhole(fraction);
+                percent = ToPercent(Progress);
+            }
+            OnProgressChanged(new ProgressChangedEventArgs(percent, message));
+        }
+
+        /// <summary>
+        /// Reports a message without moving the progress from where it was last reported.
+        /// </summary>
+        public void ReportMessage(string message)
+        {
+            int percent;
+            lock (_progressLock)
+            {
+                percent = ToPercent(Progress);
+            }
+            OnProgressChanged(new ProgressChangedEventArgs(percent, message));
+        }
+
+        /// <summary>
+        /// Gives the reports made until the returned scope is disposed the slice from start to end
+        /// (fractions of the current range) of the progress. Ranges nest; disposing a scope closes
+        /// its range and any range opened inside it, and leaves the progress at the range's end.
+        /// </summary>
+        public IDisposable BeginProgressRange(double start, double end)
+        {
+            ProgressRange range;
+            lock (_progressLock)
+            {
+                double from = ToWhole(start);
+                double to = ToWhole(end);
+                range = new ProgressRange(Math.Min(from, to), Math.Max(from, to));
+                _ranges.Push(range);
+                Progress = range.Start;
+            }
+            return new ProgressRangeScope(this, range);
+        }
+
+        private void EndProgressRange(ProgressRange range)
+        {
+            lock (_progressLock)
+            {
+                if (!_ranges.Contains(range))
+                    return;
+                ProgressRange popped;
+                do
+                {
+                    popped = _ranges.Pop();
+                }
+                while (popped != range);
+                Progress = range.End;
+            }
+        }
+
+        private double ToWhole(double fraction)
+        {
+            if (double.IsNaN(fraction))
+                fraction = 0;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            if (_ranges.Count == 0)
+                return fraction;
+            ProgressRange range = _ranges.Peek();
+            return range.Start + fraction * (range.End - range.Start);
+        }
+
+        private static int ToPercent(double whole)
+        {
+            return (int)Math.Round(whole * 100);
         }
 
         /// <summary>
@@ -191,6 +271,37 @@
             RunOnGUIIfPossible(() => { result = func(); }, bw);
             return result;
         }
+
+        private sealed class ProgressRange
+        {
+            public ProgressRange(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Start { get; }
+
+            public double End { get; }
+        }
+
+        private sealed class ProgressRangeScope : IDisposable
+        {
+            private RFCBackgroundWorker _worker;
+            private readonly ProgressRange _range;
+
+            public ProgressRangeScope(RFCBackgroundWorker worker, ProgressRange range)
+            {
+                _worker = worker;
+                _range = range;
+            }
+
+            public void Dispose()
+            {
+                _worker?.EndProgressRange(_range);
+                _worker = null;
+            }
+        }
     }
 
     /// <summary>
@@ -261,8 +372,8 @@
         public ProgressMessages Msg { get; } = new ProgressMessages();
 
         /// <summary>
-        /// Sends the operation's messages to the worker's progress (and to the handler, if given)
-        /// until <see cref="unsub_all_event_hdls"/>.
+        /// Sends the operation's messages to the worker's progress, without moving it, (and to the
+        /// handler, if given) until <see cref="unsub_all_event_hdls"/>.
         /// </summary>
         public void AddRemoveProgressUpdateHandler(RFCBackgroundWorker bw, EventHandler<string> handler)
         {
@@ -281,13 +392,14 @@
 
         private void Forward(object sender, string message)
         {
-            _worker?.ReportCooperativeRunningStatus(0, message, null);
+            _worker?.ReportMessage(message);
             _handler?.Invoke(this, message);
         }
 
         /// <summary>
         /// The progress callback of an operation run by the worker: it reports each step to the
-        /// worker (a progress below 0 reports only the description) and answers whether the worker
+        /// worker, its 0 to 100 mapped into the worker's current range (a progress below 0 reports
+        /// only the description and leaves the progress where it is) and answers whether the worker
         /// has been asked to cancel. With no worker, steps go nowhere and nothing cancels.
         /// </summary>
         public static Misc.UpdateProgressCallBack ProgressUpdateCallBack(RFCBackgroundWorker bw)
@@ -296,7 +408,10 @@
             {
                 if (bw == null)
                     return false;
-                bw.ReportCooperativeRunningStatus(progress < 0 ? 0 : progress / 100.0, description, null);
+                if (progress < 0)
+                    bw.ReportMessage(description);
+                else
+                    bw.ReportCooperativeRunningStatus(progress / 100.0, description, null);
                 return bw.CancellationPending;
             };
         }
